The server settings dialog and the notification settings dialog each declare the same reset, cancel and apply commands, the same progress state and the same error highlight flag, but nothing in the contracts says they belong together. Code that wants to treat any settings dialog alike has no common type to accept, and the two copies can drift apart unnoticed. The shared part should be stated once, and both dialogs should be usable through it. Every member available on either dialog contract today must stay available there under the same name and type.

IServerSettingDialogViewModel and INotificationSettingDialogViewModel both describe a dialog that edits some settings and then applies, resets or cancels them. Each one spells out ResetCommand, CancelCommand and ApplyCommand as ICommand, ProcessState as IProcessState, and HighlightError as a read-only Boolean. Those five members match exactly in name, type and accessor. What really differs is the input: ServerUri with CanChangeServerUri on one side, and IsEnabled, Host, Port and the rest with CanChangeNotificationAcceralatorSettings on the other.

The awkwardness is that the likeness exists only by copying. The header comment already speaks of settings dialogs as one family acting through apply, reset and cancel commands, yet to the compiler the two types are unrelated. If one copy gained a member or changed a type, the other would go on compiling and the family would quietly split. The language has a plain way to say that two contracts share a part, which is interface inheritance, so I want to use it here.

I add ISettingDialogViewModel with those five members at the top of the setting dialog region and let both contracts extend it. Each derived interface then keeps only what is particular to it. I leave the two CanChange flags where they are. They play a similar role, but their names differ, and pulling them under one name would force every implementer and binding to change. I also do not make a single generic dialog contract parameterised by its input, because one dialog has a single address and the other has six separate settable properties, so there is no natural input type to pass.

Take a method that should run the apply command of whichever dialog is open. Today a variable typed as IServerSettingDialogViewModel can reach ApplyCommand, and so can one typed as INotificationSettingDialogViewModel, but a single parameter cannot accept both without falling back to object and a cast. With the shared base, a parameter of type ISettingDialogViewModel accepts either one. If a notification dialog has Port set to "abc" and its implementation answers with HighlightError equal to true, the flag reads true through the notification contract today, and it reads true through both the notification contract and the base afterwards.

Existing consumers should see no difference in source. Member lookup on an interface includes its bases, so an expression such as dialog.ResetCommand still resolves with the same type on either contract. ServerSettingDialogViewModel and NotificationSettingDialogViewModel each name their own contract in their base list, and public members that satisfy the contract today satisfy the inherited one as well, so neither declaration has to mention the new type.

There are two exceptions I would check for. An explicit implementation written as IServerSettingDialogViewModel.ResetCommand would stop compiling, because that member is now declared on the base. Reflection that lists the properties declared on one of these interfaces would find fewer of them. I expect neither in view models of this sort, but a search settles it. Assemblies compiled against the old contracts also need a rebuild, since the getters now belong to a different interface; a normal full build of the solution covers that.

The comments have to follow. The summary on ServerUri currently describes CanChangeServerUri and HighlightError together as read-only flags for the view. HighlightError moves to the base, so its description goes with it and the server text keeps only its own flag. The remark on the notification inputs that an implementation can signal problems through HighlightError stays true, because the member is still there by inheritance. The header sentence about the apply, reset and cancel commands gains a few words saying they come from one shared contract.

As nothing here executes, the main check is that the whole solution compiles, with both dialog classes still accepted as their own contracts. A small test could go further: assign each dialog to an ISettingDialogViewModel variable and assert that ResetCommand, CancelCommand, ApplyCommand, ProcessState and HighlightError read through it equal the values read through the specific contract. That pins down that the base is a view onto the same members and not a second set beside them.

@@ -4,7 +4,8 @@
  * through grade, group and student selection to act as a student. They also cover quick login
  * dialogs for students and teachers, server and notification settings dialogs, and a reset
  * progress page. Settings dialogs take input through settable string or Boolean properties and act
- * through apply, reset and cancel commands. Progress is exposed as ProcessState or IProcessState
+ * through apply, reset and cancel commands, which they inherit from one shared contract. Progress
+ * is exposed as ProcessState or IProcessState
  * depending on the contract.
  */
 using System;
@@ -256,31 +257,39 @@
     #region Setting dialog ViewModels
 
     /// <summary>
-    /// Server Settings ViewModel
+    /// Shared contract of the setting dialogs. Each dialog adds its own input properties and the
+    /// flag that tells whether they can be changed.
     /// </summary>
-    public interface IServerSettingDialogViewModel
-    {
-        /// <summary>
-        /// The server address is edited directly through its setter, while CanChangeServerUri and
-        /// HighlightError are read-only flags for the view.
-        /// </summary>
-        String ServerUri { get; set; }
+    public interface ISettingDialogViewModel
+    {
         ICommand ResetCommand { get; }
         ICommand CancelCommand { get; }
         ICommand ApplyCommand { get; }
 
         IProcessState ProcessState { get; }
+
+        /// <summary>
+        /// Read-only flag for the view, through which an implementation can signal a problem with
+        /// the input.
+        /// </summary>
+        Boolean HighlightError { get; }
+    }
+
+    /// <summary>
+    /// Server Settings ViewModel
+    /// </summary>
+    public interface IServerSettingDialogViewModel : ISettingDialogViewModel
+    {
+        /// <summary>
+        /// The server address is edited directly through its setter, while CanChangeServerUri is a
+        /// read-only flag for the view.
+        /// </summary>
+        String ServerUri { get; set; }
         Boolean CanChangeServerUri { get; }
-        Boolean HighlightError { get; }
-    }
-
-    public interface INotificationSettingDialogViewModel
-    {
-        ICommand ResetCommand { get; }
-        ICommand CancelCommand { get; }
-        ICommand ApplyCommand { get; }
-
-        IProcessState ProcessState { get; }
+    }
+
+    public interface INotificationSettingDialogViewModel : ISettingDialogViewModel
+    {
         Boolean CanChangeNotificationAcceralatorSettings { get; }
 
         /// <summary>
@@ -293,7 +302,6 @@
         String SendBytes { get; set; }
         String LongPollIntervalMilliseconds { get; set; }
         String ShortPollIntervalMilliseconds { get; set; }
-        Boolean HighlightError { get; }
     }
     #endregion
 
